The panel offers a list of maximum delays, but choosing one has no effect on the delay spinner: with 4 chosen, the user can still dial in 30 ms. Let a host opt in to having the chosen maximum cap the delay, however the choice is made, and cap delays set from code too. A delay above the new cap should drop to it and be announced once through DelayChanged. With nothing chosen, the ordinary range applies. Hosts should also be able to read and restore the chosen maximum as a number. Hosts that do not opt in must see no difference.

The panel has two controls that a user reads as one setting: a list of maximum delays and a delay spinner in milliseconds. In the code they are barely related. When the user picks an entry, comboBoxMax_SelectionChangeCommitted only calls OnMaximumChanged, and the spinner keeps whatever range it had. The class comment says so outright: only MaxValue alters the range. A host that wants the pick to mean something has to fetch the item through ComboB, interpret it and adjust the public spinner itself.

The tempting fix is to make every pick limit the spinner. I can't do that unconditionally. There is calling code that fills the list with Maximum = 4, chooses the fourth entry, commits it, then types 30 into the delay and expects DelayValue to be 30. That is legitimate use of the panel as it stands, so the coupling has to be a choice the host makes. I'll expose it as DelayFollowsMaximum, false by default, and keep the existing paths as they are while it is false.

The next question is which signal should drive the range. SelectionChangeCommitted fires only for user choices, so SelectLastItem, or a host setting the index through ComboB, would slip past it. A cap that holds for mouse picks but not for SelectLastItem would be worse than none. SelectedIndexChanged covers programmatic selection as well, so I wire that too.

I still need the committed handler to do the work itself. For a user pick, the list reports the commit before it reports the index change, so a MaximumChanged subscriber would otherwise read the delay while the old range is in force. Updating the range before OnMaximumChanged fixes that. The later index notification then repeats the same update, which is harmless as long as the update is idempotent. If the pick lowers the delay, subscribers get DelayChanged first and MaximumChanged second.

Rebuilding the list is a third route. The Maximum setter clears the items, which drops the selection, and I don't want to count on Clear raising an index change. So the setter refreshes the range explicitly once the new items are in. Until something is chosen again, the ordinary range applies. The usual sequence of setting Maximum and then calling SelectLastItem ends with the cap at the new last entry.

To fall back to the ordinary range I have to know what it is. I keep it in two fields, delayMin and delayMax, starting at 0 and 50 to match the range in the class comment, and MaxValue moves them to 1 and maxvalue. Reading the limits back from the spinner would be wrong, because after one pick it holds the cap rather than the ordinary limit. One consequence is that a host setting limits directly on DelaySpin will have them overwritten once it opts in, and the property comment says so.

The chosen entry replaces the upper limit outright; I don't take the smaller of it and delayMax. With Maximum = 100 and 80 chosen, a spinner that still stopped at 50 would contradict its own list. Switching the option off, or clearing the choice, brings the ordinary limit back, and a delay of 80 then comes down to 50. Widening the range never restores an earlier, higher delay; the value stays where the cap put it.

Take a concrete case: Maximum = 4, a delay of 10, and the user picks 4. At present MaximumChanged fires, the range stays 0..50 and DelayValue stays 10. With the option on, the delay becomes 4, the range becomes 0..4, DelayChanged fires once and MaximumChanged follows. With the option off, the outcome is the same as now.

A second case goes through MaxValue. A host sets MaxValue = 20, the entry 5 is chosen, and code assigns DelayValue = 12. Today the range is 1..20 and 12 is handed straight to the spinner. With the option on, the range is 1..5 and the setter passes 5. I limit the value in the DelayValue setter because whether the spinner clamps an assigned CurrentValue still has to be checked, and I'd rather not rest the cap on it. With the option off the setter writes the value unaltered.

The same uncertainty applies to notifications. The spinner may or may not raise ValueChanged when its value or limits are set from code, and a limit change might even raise it more than once. While the range is being applied I therefore hold back the forwarding in DelaySpin_ValueChanged, compare the delay before and after, and call OnDelayChanged myself if it differs. That yields one event per real change whatever the spinner does. The flag is reset in a finally block so that an exception can't silence the panel for good.

The order inside that step matters a little. I lower the delay first and set the limits afterwards, so the spinner never holds a value outside its own range. After MaxValue moves the lower limit from 0 to 1, a delay of 0 is raised to 1 by the same calculation. A chosen entry of 1 then gives the range 1..1, which the spinner probably tolerates, but it is worth trying by hand.

Turning the chosen item into a number needs some care, since ComboB lets a host put in its own items. The panel adds integers, but a host may well add strings, so I parse the item's text as a whole number and treat anything that isn't positive as no choice. An empty selection ends up in the same place: zero, meaning the ordinary range. That helper also supports SelectedMaximum, which gives the choice the same kind of wrapper that DelayValue gives the delay. Assigning a value that isn't in the list clears the choice, and MaxValue can append duplicates, so the first match wins.

Several comments would become false: the class summary's statement about the range, the one in the Maximum setter saying the spinner is untouched, and the one in SelectLastItem saying a programmatic selection raises no event of this control. With the option on, that selection can raise DelayChanged, though still not MaximumChanged. I also keep SelectedMaximum out of designer serialization, because hosts probably fill the list at run time and a stored choice would find nothing to select.

Tests should fix the default first: choose 4, enter 30, read 30. With the option on, they should cover a committed pick, SelectLastItem and an index set through ComboB, each ending with the delay at the cap and exactly one DelayChanged. Others should check that DelayValue = 30 under a cap of 4 reads back as 4, that rebuilding the list or switching off allows 30 again, and that SelectedMaximum round-trips and returns 0 when nothing is chosen.

@@ -1,10 +1,11 @@
 /*
  * A flanger parameter panel that combines a max-delay drop-down, a delay spinner in milliseconds
  * (0..50, starting at 10), an LFO-rate spinner in hertz (0.01..2, starting at 0.2, step 0.01) and
- * a dry/wet depth knob (0..100). Each child's change handler only forwards to a public event:
+ * a dry/wet depth knob (0..100). Each child's changes are forwarded to a public event:
  * DelayChanged, LFOChanged, WDMixChanged, MaximumChanged or DropDown. The DelayValue, LFOVal and
- * WDMix properties read and write the children directly. Choosing a maximum from the list does not
- * alter the delay spinner's range; only MaxValue does that.
+ * WDMix properties read and write the children. By default choosing a maximum from the list does
+ * not alter the delay spinner's range; only MaxValue does that. With DelayFollowsMaximum set, the
+ * chosen maximum is also the highest delay allowed, and a larger delay is lowered to it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		public bool Initializing = false;
 		private int maxvalue   ;
 		private int maximum = 1;
+		// The ordinary delay range, used while no chosen maximum limits the delay. It starts with
+		// the designer values of DelaySpin and is replaced when MaxValue is set.
+		private int delayMin = 0;
+		private int delayMax = 50;
+		private bool delayFollowsMaximum = false;
+		// True while ApplyDelayRange works on the spinner, which then reports the change itself.
+		private bool applyingDelayRange = false;
 	
 
 		#endregion 
@@ -124,6 +132,7 @@
 			this.comboBoxMax.Size = new System.Drawing.Size(48, 20);
 			this.comboBoxMax.TabIndex = 0;
 			this.comboBoxMax.SelectionChangeCommitted += new System.EventHandler(this.comboBoxMax_SelectionChangeCommitted);
+			this.comboBoxMax.SelectedIndexChanged += new System.EventHandler(this.comboBoxMax_SelectedIndexChanged);
 			this.comboBoxMax.DropDown += new System.EventHandler(this.comboBoxMax_DropDown);
 			// 
 			// labelMax
@@ -280,20 +289,23 @@
 			{
 				maximum = value ;
 				// Rebuilds the items as 1..maximum: Maximum = 4 gives 1, 2, 3 and 4, and zero
-				// gives an empty list. The delay spinner's range is not touched here.
+				// gives an empty list.
 				comboBoxMax.Items.Clear();
 				for (int i = 0 ;i < maximum ; i ++)
 				{
 					comboBoxMax.Items.Add(i + 1);
 				}
+				// Clearing the items drops the choice, so a delay range that follows it returns
+				// to the ordinary one until something is chosen again.
+				UpdateDelayRange();
 			}
 		}
 
 		public void SelectLastItem()
 		{
-			// Only SelectionChangeCommitted is wired on this list, so this programmatic selection
-			// raises no event of this control. On an empty list it sets index -1, which clears the
-			// selection.
+			// MaximumChanged is raised for user choices only, so this programmatic selection does
+			// not raise it. With DelayFollowsMaximum set it does limit the delay, which can raise
+			// DelayChanged. On an empty list it sets index -1, which clears the selection.
 			comboBoxMax.SelectedIndex = comboBoxMax.Items.Count - 1 ;
 		}
 
@@ -306,14 +318,24 @@
 			set
 			{
 				maxvalue = value ;
-				// Appends 1..maxvalue after any existing items, then replaces the designer range
+				// Appends 1..maxvalue after any existing items, then replaces the ordinary range
 				// 0..50 with 1..maxvalue; for example, MaxValue = 20 limits the delay to 1..20.
+				// A chosen maximum still takes precedence while DelayFollowsMaximum is set.
 				for (int i = 0; i < maxvalue ; i ++)
 				{
 					comboBoxMax.Items.Add(i + 1);
 				}
-				DelaySpin.SetMax = maxvalue  ;
-				DelaySpin.SetMin = 1 ;
+				delayMax = maxvalue ;
+				delayMin = 1 ;
+				if (delayFollowsMaximum)
+				{
+					ApplyDelayRange();
+				}
+				else
+				{
+					DelaySpin.SetMax = maxvalue  ;
+					DelaySpin.SetMin = 1 ;
+				}
 	
 			}
 		}
@@ -328,8 +350,118 @@
 			}
 			set
 			{
-				DelaySpin.CurrentValue = value ;
-			}
+				// A delay set from code respects the chosen maximum just as a typed one does.
+				if (delayFollowsMaximum)
+					DelaySpin.CurrentValue = LimitDelay(value) ;
+				else
+					DelaySpin.CurrentValue = value ;
+			}
+		}
+
+		#endregion 
+
+		#region  Delay range 
+
+		/// <summary>
+		/// When true, the maximum chosen in the list is the highest delay allowed. With nothing
+		/// chosen the ordinary range applies: 0..50, or 1..MaxValue once MaxValue has been set.
+		/// Limits that a host sets directly on DelaySpin are overwritten while this is in use.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Limits the delay to the maximum chosen in the list.")]
+		public bool DelayFollowsMaximum
+		{
+			get
+			{
+				return delayFollowsMaximum ;
+			}
+			set
+			{
+				if (delayFollowsMaximum == value)
+					return ;
+
+				delayFollowsMaximum = value ;
+				// Applied in both directions: switching off puts the ordinary range back.
+				ApplyDelayRange();
+			}
+		}
+
+		/// <summary>
+		/// The maximum chosen in the list, or 0 when nothing usable is chosen. Setting it selects
+		/// the first item with that value; a value that is not in the list clears the choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedMaximum
+		{
+			get
+			{
+				return ItemMaximum(comboBoxMax.SelectedItem) ;
+			}
+			set
+			{
+				int index = -1 ;
+				for (int i = 0 ; i < comboBoxMax.Items.Count && index < 0 ; i ++)
+				{
+					if (value > 0 && ItemMaximum(comboBoxMax.Items[i]) == value)
+						index = i ;
+				}
+				comboBoxMax.SelectedIndex = index ;
+			}
+		}
+
+		// Hosts can fill the list through ComboB, so an item may be text as well as a number.
+		// Anything but a positive whole number counts as no maximum and gives 0.
+		private static int ItemMaximum(object item)
+		{
+			int number ;
+
+			if (int.TryParse(Convert.ToString(item), out number) && number > 0)
+				return number ;
+			return 0 ;
+		}
+
+		private int HighestDelay()
+		{
+			int chosen = delayFollowsMaximum ? SelectedMaximum : 0 ;
+
+			return chosen > 0 ? chosen : delayMax ;
+		}
+
+		private double LimitDelay(double value)
+		{
+			return Math.Max(delayMin, Math.Min(HighestDelay(), value)) ;
+		}
+
+		// Called whenever the choice may have changed; does nothing unless the delay follows it.
+		private void UpdateDelayRange()
+		{
+			if (delayFollowsMaximum)
+				ApplyDelayRange();
+		}
+
+		private void ApplyDelayRange()
+		{
+			double before = DelaySpin.CurrentValue ;
+
+			applyingDelayRange = true ;
+			try
+			{
+				// The value moves first, so the spinner never holds one outside its limits.
+				double limited = LimitDelay(before) ;
+				if (limited != before)
+					DelaySpin.CurrentValue = limited ;
+				DelaySpin.SetMax = HighestDelay() ;
+				DelaySpin.SetMin = delayMin ;
+			}
+			finally
+			{
+				applyingDelayRange = false ;
+			}
+
+			// Raised once here, however often the spinner reported the steps above.
+			if (DelaySpin.CurrentValue != before)
+				OnDelayChanged() ;
 		}
 
 		#endregion 
@@ -425,10 +557,20 @@
 			OnDropDown(); 
 		}
 
+		private void comboBoxMax_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Fires for programmatic selection too, so SelectLastItem, SelectedMaximum and hosts
+			// that use ComboB all limit the delay when it follows the chosen maximum.
+			UpdateDelayRange();
+		}
+
 		private void comboBoxMax_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			// The commit arrives before SelectedIndexChanged, so the range is brought up to date
+			// here first and MaximumChanged handlers already see the limited delay.
+			UpdateDelayRange();
 			// Raised only for user choices, because SelectionChangeCommitted does not fire on
-			// programmatic selection. The chosen value itself is reachable through ComboB.
+			// programmatic selection. The chosen value itself is given by SelectedMaximum.
 			OnMaximumChanged() ;
 		}
 
@@ -446,7 +588,9 @@
 
 		private void DelaySpin_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnDelayChanged() ; 
+			// ApplyDelayRange raises the event itself once the new range is complete.
+			if (!applyingDelayRange)
+				OnDelayChanged() ; 
 		}
 
 		private void LFOspin_Load(object sender, System.EventArgs e)
